The respawn window keeps offering the paid respawn after the player has used every paid respawn allowed. Pressing the pay button then sends a request that can hardly succeed and closes the window, so the player loses the chance to pick one of the other choices. When the paid count has reached the allowed count, the window should offer neither the pay button nor its price, and a pay press should send nothing and leave the window open. The other two choices must work as before, and the paid offer must return when the window opens with paid respawns left.

The window reads `UserEntity.UserRespawnInfo` each time it opens and, as the class summary says, shows the price of a paid respawn together with the paid and allowed times. So the data needed to judge whether a paid respawn is still possible is already there. It is only displayed, though. `OnPayClick` goes straight to `Respawn` with `enPBRespawnType_Pay`, whatever the two counts are.

That matters because of what follows a press. By the description at the head of the file, a button sends its request and then closes the window. A dead player with nothing left to buy who presses pay therefore loses the window for a request the server most likely refuses. The back-to-city and point choices disappear with it, although either of them would have worked. Whether the server offers the window again after a refusal still has to be checked, but the client should not depend on that.

Take `payedTime` 3 and `totalTime` 3. Under the present lines the pay button is there, the price is filled in, and a press sends the pay request. Under the new lines `HasPaidRespawnLeft` compares 3 < 3, which is false, so `mCanPay` is false, the pay button and the price are inactive, and `OnPayClick` returns before it reaches `Respawn`. With `payedTime` 1 and `totalTime` 3 the comparison is true, both widgets are active, and a press sends the same request as today.

I compare with a strict less-than because `payedTime` reads as the number already paid for, not the number of the next one. With 2 of 3 used, one is left and the offer has to stay; with 3 of 3 it has to go. If the count ever runs past the limit, say 4 of 3, the same comparison also withholds the offer. A `totalTime` of 0 gives no paid respawn at all, which is the natural reading of an allowance of zero. If the server uses 0 to mean unlimited, that would need its own case, so this is worth confirming against the server side.

One way out would be to guard the click alone. That protects the request but leaves a button on screen that does nothing when pressed, which looks like a fault to the player. Hiding the button alone is nearly enough, but then the rule lives only in the visual state, and a missing or differently placed object would quietly bring the old behaviour back. I want both: the window stops presenting the choice, and the handler refuses to send it. The two read the same `mCanPay`, so they cannot disagree.

Another way would be to keep the window open until the server answers. That would cover refusals for any reason, but it changes the flow of all three buttons and needs a reply handler that this class does not have. The counts already tell us the answer for this case, so that larger change is not justified here.

The price goes away together with the button. A cost with nothing to press beside it suggests that something can still be bought. The times label stays, because a full count is precisely what explains why the paid choice is absent. I take the label's own `gameObject` for the price, and for the button I look up the object at the same path that the button is bound from, `Anchor/Window/b_pay`, and keep it in `mPayObject`. If that object is not found, the field stays null and is skipped, in line with how `Awake` treats a missing button, and the check in `OnPayClick` still holds.

Since `OnShow` runs on every opening and the panel can probably be reused between deaths, the state has to be set in both directions. `ShowPayOffer` therefore passes the boolean through to `SetActive` instead of only switching things off. If one opening has 3 of 3 and a later one has 0 of 3, the second brings the button and the price back. I decide `mCanPay` once per opening and do not read the user info again on the click, so a press is judged by the same numbers the player was shown.

Nothing changes for the rest of the program. `GameUIManager` maps `resurrection_panel` to the script name `UIRespawn`, so the class name has to stay, and it does, as does the signature of `OnShow`. The back-to-city handler keeps its direct call, and the guard sits only in the pay handler, so the other choices never depend on the paid count. `OnRemove` also drops the new object reference along with the widget references, and the two descriptive comments at the top need to say that the paid choice is conditional, since they currently speak of every button alike.

A test should pin the boundary: 2 of 3 shows the offer and sends a pay request, while 3 of 3 hides the button and the price, and calling the pay handler sends nothing and leaves the window open. It should also open the same panel with 3 of 3 and then with 0 of 3, to prove that the offer returns, and check that the other two buttons still send their requests in the exhausted state.

@@ -1,15 +1,19 @@
 /*
  * Drives the respawn window. Awake binds three choice buttons and two labels by path, and OnShow
  * fills the labels from UserEntity.UserRespawnInfo each time the window opens. Each button sends a
- * respawn request of its own type and then closes the window.
+ * respawn request of its own type and then closes the window. The paid choice is offered only while
+ * a paid respawn is left; after that its button and price are hidden and it sends nothing.
  */
+using UnityEngine;
 using T3GameClient;
 using ZentaRix;
 
 /// <summary>
 /// Script of resurrection_panel, shown when the server offers a respawn (DEATH:T3_RESPAWN_INFO)
 /// and auto battle does not take it. Shows the price of a paid respawn and the paid and allowed
-/// times from UserEntity.UserRespawnInfo; each button sends its choice as Respawn_Request.
+/// times from UserEntity.UserRespawnInfo; each button sends its choice as Respawn_Request. Once the
+/// paid times reach the allowed times, the pay button and the price are hidden and only the other
+/// two choices remain.
 /// </summary>
 public class UIRespawn : GameUIPanelBase
 {
@@ -18,6 +22,10 @@
     private ExUIButton mPointBtn;
     private UILabel mCostLabel;
     private UILabel mTimesLabel;
+    // The object of the pay button, switched off while no paid respawn is left.
+    private GameObject mPayObject;
+    // Whether a paid respawn was left when the window was last opened.
+    private bool mCanPay;
 
     private void Awake()
     {
@@ -27,6 +35,11 @@
         if (mPayBtn != null)
         {
             mPayBtn.OnButtonClick = OnPayClick;
+        }
+        Transform payTransform = transform.Find("Anchor/Window/b_pay");
+        if (payTransform != null)
+        {
+            mPayObject = payTransform.gameObject;
         }
         mBackCityBtn = ObjectCommon.GetChildExUIButton(gameObject, "Anchor/Window/b_backcity");
         if (mBackCityBtn != null)
@@ -45,6 +58,9 @@
     public override void OnShow(object showParam = null)
     {
         RespawnInfo info = UserEntity.UserRespawnInfo;
+        // Decided anew on every opening, so the paid choice comes back when respawns are left again.
+        mCanPay = HasPaidRespawnLeft(info);
+        ShowPayOffer(mCanPay);
         if (mCostLabel != null)
         {
             mCostLabel.text = info.moneyCount.ToString();
@@ -56,8 +72,32 @@
         }
     }
 
+    private static bool HasPaidRespawnLeft(RespawnInfo info)
+    {
+        // payedTime 2 of totalTime 3 leaves one paid respawn, 3 of 3 leaves none.
+        return info.payedTime < info.totalTime;
+    }
+
+    private void ShowPayOffer(bool visible)
+    {
+        // The price goes with the button; the times label stays and shows why the offer is gone.
+        if (mPayObject != null)
+        {
+            mPayObject.SetActive(visible);
+        }
+        if (mCostLabel != null)
+        {
+            mCostLabel.gameObject.SetActive(visible);
+        }
+    }
+
     private void OnPayClick()
     {
+        // With no paid respawn left the window stays open, so another choice can still be made.
+        if (!mCanPay)
+        {
+            return;
+        }
         Respawn(PBRespawnType.enPBRespawnType_Pay);
     }
 
@@ -91,5 +131,6 @@
         mPointBtn = null;
         mCostLabel = null;
         mTimesLabel = null;
+        mPayObject = null;
     }
 }
